When a session has already been won, a late player death or an animal-triggered game over still runs the game-over path. It overwrites the "GameUp" result with "GameOver", marks a completed daily mission as not done, and opens a second loading screen. Once a session has ended, its result should stay as it is.

Winning starts OnGameUp. It sets isOver and isTimeUp, writes GameStatus "GameUp", and for the Daily series marks the mission done. It then waits two seconds before calling showLoadingBar. During that wait the player can still be killed, and PlayerDead then starts OnGameOver without checking anything. OnGameOver also starts directly from an animal elsewhere in the program, with no check at all. Either way it writes GameStatus "GameOver" and calls setDailyMission ("NotDone") after the "Done". After one second it calls showLoadingBar ("gameover"), and the pending "gameup" call also runs, so a second loading object is created. PlayerDead's summary says clearing isGameStarted prevents a second OnGameOver, but that only holds off the timer path in Update.

The kill path already guards on isTimeUp. The comment in getTarget notes that both end coroutines set it before their first yield. The same flag is the natural guard here. I test it at the top of OnGameOver and use yield break, which covers every caller of that coroutine, including the direct one from the animal. I also return early from PlayerDead, so a late death does not start a coroutine that does nothing. I prefer isTimeUp to the static isOver, because isOver lives across scenes and depends on GameUp resetting it. isTimeUp belongs to this session only.

Take a Daily mission where the last target dies and the player is shot one second later. Today GameStatus ends as "GameOver", the daily mission is "NotDone", and Main is loaded twice. With the guard, GameStatus stays "GameUp", the daily mission stays "Done", and only the "gameup" loading screen appears. A timeout with no prior ending is unchanged: isTimeUp is false when Update starts OnGameOver, so the first ending still runs in full. Two deaths in a row now produce one game-over transition instead of two.

A test should win via getTarget, then call PlayerDead before the two-second wait ends. It should assert that GameStatus is still "GameUp". Another test should call OnGameOver twice and check that only one loading object appears.

@@ -67,10 +67,13 @@
 
 	/// <summary>
 	/// Clearing isGameStarted stops the countdown in Update, so the timer cannot start a second
-	/// OnGameOver.
+	/// OnGameOver. A death after the session has already ended (won or lost) is ignored.
 	/// </summary>
 	public void PlayerDead ()
 	{
+		if (isTimeUp) {
+			return;
+		}
 		isGameStarted = false;
 		StartCoroutine (OnGameOver ());
 	}
@@ -193,6 +196,11 @@
 
 	public IEnumerator OnGameOver ()
 	{
+		// A session ends only once. After OnGameUp or an earlier OnGameOver, a late death or
+		// timeout must not overwrite GameStatus, reset the daily mission or load Main again.
+		if (isTimeUp) {
+			yield break;
+		}
 		// GameStatus must be written before the scene change, because GameUp.Start branches on it.
 		PlayerPrefs.SetString ("GameStatus", "GameOver");
 		isOver = true;
